A streaming log entry accepts time and quality figures that cannot be real. A negative start time, play duration, file length or buffering time is kept as given, and so is a quality percentage below 0 or above 100. One such value can pull a summed play time down or push an average quality past 100. Negative times should read back as zero, and quality should read back as the nearest of 0 and 100 when it falls outside that range. Possible values, the plain counters and all defaults must stay as they are, and a bad figure must not raise an error.

The four time properties, CStartTime, XDuration, FileLength and CTotalBufferTime, each have a setter that copies the incoming TimeSpan straight into the backing field. CQuality does the same with a long. Nothing between the caller and the field asks whether the figure makes sense, so whatever conversion happens upstream decides what the entry holds.

That is a gap because these five have a range that follows from their own meaning. CStartTime is a position in a stream, counted in seconds. XDuration is a length of time played, FileLength is the length of a file, and CTotalBufferTime is time spent buffering. None of them can be below zero. CQuality is described as a percentage of packets received by the client, so it belongs between 0 and 100. TimeSpan is a signed type and long is far wider than a percentage, so the types do not enforce any of this.

The harm is greatest where values are combined. XDuration, CTotalBufferTime and CQuality all carry the Summable attribute, so they are probably added up across entries somewhere in reporting. An impossible value in a single entry is easy to spot, but once it is inside a total it quietly corrupts the figure and leaves no trace of which entry was at fault.

Take two entries with play durations of 00:00:30 and -00:01:15. Today both are stored as given, and adding them gives -00:00:45, which is a nonsensical total. With the new setter the second entry stores TimeSpan.Zero and the sum is 00:00:30. The bad entry then contributes nothing, which is the best that can be said for it, and the good entry keeps its full weight.

For quality, take three entries of 80, 250 and 90. Today they add to 420, and an average over the three would be 140, which no percentage can be. With the limit in place the middle value is stored as 100, the sum is 270 and the average is 90. A value of -5 reads back as -5 now and reads back as 0 afterwards.

I considered throwing ArgumentOutOfRangeException from the setters instead. That is the stricter answer, but this type is a holder for one log entry with dozens of independent fields. A throw on one odd timing could cost the addresses, byte counts and codecs of the same entry, or stop a load altogether, depending on how the loader treats exceptions, which would still have to be checked. No assignment of these properties throws today, and I want to keep it that way.

Moving to the nearest possible value gives one rule that covers all five. For a time there is only a lower bound, so a negative becomes TimeSpan.Zero, which is already the default of those fields. For quality there are two bounds. I do not want to send everything out of range to 0, because 0 is the worst quality a client can have, and a reading a little over 100 much more likely belongs to a good stream than to a failed one. Stopping at 100 keeps that reading on the right side.

The cost is that a replaced time cannot be distinguished from a logged zero. The field comment already admits that the default and a logged zero look alike, so this widens an existing ambiguity without creating a new kind. I extend that comment to say so. I do not want a public marker property for it: the properties here carry display names and descriptions, so something probably builds columns or stored fields from the public members, and an extra one could turn up there.

The work goes into two private static methods, LimitTime and LimitPercentage, with the percentage bounds as private constants. Four setters need the identical time check, and writing it out four times invites one of them to drift. CQuality is the only user of the percentage method, but keeping it next to its sibling puts both rules in one spot. Being static, neither method can read another field, so the properties remain independent and can still be assigned in any order.

The bounds themselves need care. TimeSpan.Zero is a legitimate time and has to pass through, so the comparison is strictly less than zero. Likewise 0 and 100 are both legitimate qualities, so those comparisons are strict as well. A value one tick below zero becomes zero. TimeSpan.MinValue is safe too, because the code only compares and never negates or takes an absolute value, which would overflow for that input. I set no upper limit for times, since nothing in the meaning of these properties says how long a stream or a file may be.

I leave the plain counters out. The loader assigns figures such as CPktsRcvd, CBytes and AvgBandwidth from a parsed number, and those assignments go on behaving as they do. Negative counts are questionable as well, but deciding what they mean is a separate matter from times and a percentage, and the field comment should say plainly that those setters still take them. The comment's present claim that no setter rejects negative values needs CQuality named as the exception.

The other prose has to follow. The header says that each property only stores and returns its backing field, which stops being true for five of them, so it has to state the two limits and that all other setters keep what they are given. The XDuration remark about exact addition gains the negative case, because that is where the effect on a total is visible. The CQuality remark about rounding 99.5 stays correct, and the range belongs beside it.

One limit of the approach is worth knowing. The checks sit in the setters, so an object whose fields are filled without going through them, as field-based serialization does, keeps whatever it was saved with. I accept that: the field names and types stay the same, so saved data has the same shape, and rewriting old values on load is a different decision.

A test should assign each of the four times a negative value, TimeSpan.Zero and a positive value such as TimeSpan.FromSeconds(90), expecting zero, zero and 00:01:30 back. TimeSpan.MinValue deserves a case of its own. For CQuality the useful inputs are -1, 0, 1, 99, 100 and 101, with only the first and last changed, to 0 and 100. A last case should assign a negative number to a counter such as CBytes and expect it back untouched, so that the boundary of this change is pinned down too.

@@ -1,8 +1,12 @@
 /*
  * Holds one BlueCoat W3C streaming-media log entry as read/write properties on top of WebSchema.
  * The class is marked [Obsolete], so the compiler warns wherever it is referenced. Each property
- * only stores and returns its backing field, so the members share no state and can be assigned in
- * any order. Text fields default to "", timings to TimeSpan.Zero, addresses to IPHelper.Blank, the
+ * stores and returns its own backing field, so the members share no state and can be assigned in
+ * any order. Five setters first move an impossible value to the nearest possible one: CStartTime,
+ * XDuration, FileLength and CTotalBufferTime turn a negative time into TimeSpan.Zero, and CQuality
+ * keeps its percentage within 0 to 100. They do not throw, so one bad figure does not cost the rest
+ * of the entry. All other setters keep exactly what they are given.
+ * Text fields default to "", timings to TimeSpan.Zero, addresses to IPHelper.Blank, the
  * channel to WebAddress.None and the counters to zero. Durations are held as TimeSpan and counts
  * as long, so the caller must convert raw log text into these types before assigning it.
  */
@@ -25,15 +29,16 @@
 		#region Member Variables
 
 		/// <summary>
-		/// The counters are long, so values up to 9,223,372,036,854,775,807 fit. No setter rejects
-		/// negative values.
+		/// The counters are long, so values up to 9,223,372,036,854,775,807 fit. Their setters keep
+		/// negative values as given; only cQuality, which is a percentage and not a count, is limited
+		/// by its setter.
 		/// </summary>
 		private long avgBandwidth;
 		private String audioCodec = "";
 		private String cDns = "";
 		/// <summary>
 		/// The time fields default to TimeSpan.Zero, which cannot be told apart from a logged value
-		/// of zero.
+		/// of zero, nor from a negative value that the setter has replaced with zero.
 		/// </summary>
 		private TimeSpan cStartTime = TimeSpan.Zero;
 		private TimeSpan xDuration = TimeSpan.Zero;
@@ -99,6 +104,55 @@
 
 		#endregion
 
+		#region Value Limits
+
+		/// <summary>
+		/// The bounds of a percentage. Both are possible values themselves: 0 means that no packets
+		/// were received and 100 means that all of them were.
+		/// </summary>
+		private const long MinPercentage = 0;
+		private const long MaxPercentage = 100;
+
+		/// <summary>
+		/// Returns TimeSpan.Zero for a negative time and any other time unchanged. There is no upper
+		/// limit, because nothing says how long a stream may be.
+		/// </summary>
+		/// <param name="value">The time as assigned by the caller.</param>
+		/// <returns>A time that is never below TimeSpan.Zero.</returns>
+		private static TimeSpan LimitTime(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the nearest bound for a percentage outside 0 to 100 and any other percentage
+		/// unchanged. A value above 100 becomes 100 rather than 0, because 0 would report the worst
+		/// possible result.
+		/// </summary>
+		/// <param name="value">The percentage as assigned by the caller.</param>
+		/// <returns>A percentage from 0 to 100.</returns>
+		private static long LimitPercentage(long value)
+		{
+			if (value < MinPercentage)
+			{
+				return MinPercentage;
+			}
+
+			if (value > MaxPercentage)
+			{
+				return MaxPercentage;
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		public override object Clone()
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -156,6 +210,8 @@
 		/// <summary>
 		/// Although the description gives seconds, the value is a TimeSpan. A logged 90 must be
 		/// stored as TimeSpan.FromSeconds(90), which reads back as 00:01:30.
+		/// The value is a position in the stream, so it cannot lie before the beginning: a negative
+		/// value is stored as TimeSpan.Zero.
 		/// </summary>
 		[Message]
 		[DisplayName("Client Start Time"), ImageName("Hour")]
@@ -163,7 +219,7 @@
 		public TimeSpan CStartTime
 		{
 			get {return this.cStartTime;}
-			set {this.cStartTime = value;}
+			set {this.cStartTime = LimitTime(value);}
 		}
 
 		#endregion
@@ -173,6 +229,8 @@
 		/// <summary>
 		/// TimeSpan values add exactly: entries of 00:00:30 and 00:01:15 total 00:01:45 when added
 		/// together.
+		/// A negative value is stored as TimeSpan.Zero, so that it cannot take time off such a total:
+		/// entries assigned 00:00:30 and -00:01:15 total 00:00:30.
 		/// </summary>
 		[Summable]
 		[Basic]
@@ -181,7 +239,7 @@
 		public TimeSpan XDuration
 		{
 			get {return this.xDuration;}
-			set {this.xDuration = value;}
+			set {this.xDuration = LimitTime(value);}
 		}
 
 		#endregion
@@ -349,12 +407,16 @@
 
 		#region FileLength
 
+		/// <summary>
+		/// A file cannot have a negative play length, so a negative value is stored as TimeSpan.Zero,
+		/// the same value that an entry without a logged length has.
+		/// </summary>
 		[DisplayName("File Length"), ImageName("File")]
 		[Description("Length of the file.")]
 		public TimeSpan FileLength
 		{
 			get {return this.fileLength;}
-			set {this.fileLength = value;}
+			set {this.fileLength = LimitTime(value);}
 		}
 
 		#endregion
@@ -556,6 +618,10 @@
     
 		#region CTotalBufferTime
 
+		/// <summary>
+		/// A negative value is stored as TimeSpan.Zero, so that one bad entry cannot hide the time
+		/// that other entries spent buffering when they are added together.
+		/// </summary>
 		[Summable]
 		[Basic]
 		[DisplayName("Total Buffer Time")]
@@ -563,7 +629,7 @@
 		public TimeSpan CTotalBufferTime
 		{
 			get {return this.cTotalBufferTime;}
-			set {this.cTotalBufferTime = value;}
+			set {this.cTotalBufferTime = LimitTime(value);}
 		}
 		#endregion
 
@@ -572,6 +638,8 @@
 		/// <summary>
 		/// Stored as a long, so a percentage such as 99.5 must be rounded or truncated by the
 		/// caller before it is assigned.
+		/// A value outside 0 to 100 is stored as the nearest bound: -5 reads back as 0 and 250 reads
+		/// back as 100.
 		/// </summary>
 		[Summable]
 		[DisplayName("Quality")]
@@ -579,7 +647,7 @@
 		public long CQuality
 		{
 			get {return this.cQuality;}
-			set {this.cQuality = value;}
+			set {this.cQuality = LimitPercentage(value);}
 		}
 
 		#endregion
